The audio tests can only build settings with a single serialized field changed, so nothing checks how the forcing options behave together. Nothing checks either that a later call with defaults keeps a buffer that an earlier call forced. The path tests have a similar gap. They never cover relative paths where one path sits inside the other. Because every segment in the common-part cases is one letter, they cannot tell a whole-segment match from a plain character prefix. These cases should be covered so that regressions in combined options and segment handling are caught.

Today the `With` helper creates one fresh `AudioSettingsEx`, looks up one non-public instance field by name through reflection and sets it. That fits the existing tests, which force one option at a time. It gives no way to build settings with `forceDSPBuffer` and `forceDriverDefaults` both on. That combination is a real configuration a project can serialize, and at the moment nothing checks it.

I want the helper to accept several field and value pairs and apply them all to one instance. The existing `With(string field, object value)` is called in the file with two plain arguments, so I keep that signature and have it forward to a new overload. The new overload takes `params (string field, object value)[]`. Overload resolution stays unambiguous. Two arguments of string and object only fit the original, and a single tuple argument only fits the params form. The reflection line moves into a loop over the pairs. A misspelled name still yields a null `FieldInfo` and an immediate throw on `SetValue`, so the comment about renamed fields stays true. I only move it inside the loop.

I could instead write a second helper that sets the two booleans directly, but that ties the helper to two field names. A general multi-field form follows what the original already does, one reflected field per entry, and it works for any future serialized option as well.

With the helper extended, the combined test calls `Set` with both options forced. It expects a dsp buffer of 256, the value the single-option test gets from forcing the buffer. It also expects a speaker mode equal to `AudioSettings.driverCapabilities`, which the stub reports as Stereo. Those are the two outcomes the existing test shows for each option alone. The new test pins down that neither option cancels the other. If the driver-defaults path probably also reset the buffer, this test would catch it.

A second test builds on the comment in the defaults test, which says that default settings leave the engine's buffer as it was. The test forces the buffer to 256 and then calls `Set` again with `new AudioSettingsEx()`. The buffer should stay 256 rather than return to 1024 from the constructor reset. The speaker mode should go back to Mode5point1, because the defaults do not force driver defaults. So the sequence forced, then default gives 256 with 5.1, while defaults alone give 1024 with 5.1.

For `MakeRelative`, the existing cases cover siblings under a shared parent and identical paths. The containment cases follow from the same rule, that you climb from the target to the shared parent and then walk down. With path "a" and target "a/b", the shared part is a and the target has one folder, b, below it. That gives one climb and nothing to walk down, which is "..". With path "a/b" and target "a", there is no climb and the walk down is "b". I extend the comment above these asserts so it still describes every case in the block.

For `GetCommon`, the comment already says the common part is taken in whole segments. Every existing input uses one-letter segments, though, so a character-prefix implementation would pass too. Two pairs close that gap. The first is "a/bc" against "a/bd". Character-wise these share "a/b", but by segment only "a" is common. The second is "a/b" against "a/bc". Here the first string is even a full character prefix of the second, yet b and bc are different segments, so the answer is again "a". I avoid pairs that share nothing, because the two-path overload's result for that case is not pinned anywhere yet.

These tests change no existing assertion. They only add checks, and each expected value follows either from a comment in the file or from the outcome an existing assert already shows for the same rule.

@@ -26,10 +26,17 @@
 
 	// Sets a serialized field as the engine's serializer does.
 	static AudioSettingsEx With( string field, object value ) {
+		return With((field, value));
+	}
+
+	// Sets several serialized fields on one instance, so options can be tested together.
+	static AudioSettingsEx With( params (string field, object value)[] fields ) {
 		var settings = new AudioSettingsEx();
-		// GetField gives null for a name that does not match a non-public instance field, and
-		// SetValue then throws, so a renamed field fails the test at once.
-		typeof(AudioSettingsEx).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(settings, value);
+		foreach (var (field, value) in fields) {
+			// GetField gives null for a name that does not match a non-public instance field, and
+			// SetValue then throws, so a renamed field fails the test at once.
+			typeof(AudioSettingsEx).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(settings, value);
+		}
 		return settings;
 	}
 
@@ -57,6 +64,28 @@
 
 		AudioSettingsEx.Set(With("forceDriverDefaults", true));
 		Assert.Equal(AudioSettings.driverCapabilities, AudioSettings.GetConfiguration().speakerMode);
+	}
+
+	[Fact]
+	public void Set_applies_both_forced_options_together() {
+		// Neither option cancels the other: the forced buffer and the driver's speaker mode both hold.
+		AudioSettingsEx.Set(With(("forceDSPBuffer", true), ("forceDriverDefaults", true)));
+
+		var config = AudioSettings.GetConfiguration();
+		Assert.Equal(256, config.dspBufferSize);
+		Assert.Equal(AudioSettings.driverCapabilities, config.speakerMode);
+	}
+
+	[Fact]
+	public void Set_with_defaults_keeps_a_buffer_forced_earlier() {
+		// Default settings leave the engine's buffer as it was, so a buffer forced before survives,
+		// while the speaker mode returns to 5.1.
+		AudioSettingsEx.Set(With("forceDSPBuffer", true));
+		AudioSettingsEx.Set(new AudioSettingsEx());
+
+		var config = AudioSettings.GetConfiguration();
+		Assert.Equal(256, config.dspBufferSize);
+		Assert.Equal(AudioSpeakerMode.Mode5point1, config.speakerMode);
 	}
 
 	[Fact]
@@ -97,9 +126,12 @@
 	[Fact]
 	public void MakeRelative_climbs_from_the_target_to_the_parent() {
 		// From a/d, one .. climbs to the shared a and b/c leads down; in the array case the target
-		// has two folders, c and d, below the shared a, so there are two .. steps.
+		// has two folders, c and d, below the shared a, so there are two .. steps. When one path holds
+		// the other, only the climb or only the walk down is left.
 		Assert.Equal("../b/c", PathEx.MakeRelative("a/b/c", "a/d"));
 		Assert.Equal(string.Empty, PathEx.MakeRelative("a/b", "a/b"));
+		Assert.Equal("..", PathEx.MakeRelative("a", "a/b"));
+		Assert.Equal("b", PathEx.MakeRelative("a/b", "a"));
 		Assert.Equal(new[] { "..", "..", "b" }, PathEx.MakeRelative(new[] { "a", "b" }, new[] { "a", "c", "d" }));
 		// ../Assets holds only if Save sits one folder below the same parent as Asset.
 		Assert.Equal("../Assets", PathEx.MakeRelative(PathEx.Special.Asset, PathEx.Special.Save));
@@ -112,6 +144,9 @@
 		// paths only the part shared by all of them, a, is left.
 		Assert.Equal("a/b", PathEx.GetCommon("a/b/c", "a/b/d"));
 		Assert.Equal("a", PathEx.GetCommon("a/b", "a"));
+		// Segments that only share leading characters are not common: b differs from bc and bd.
+		Assert.Equal("a", PathEx.GetCommon("a/bc", "a/bd"));
+		Assert.Equal("a", PathEx.GetCommon("a/b", "a/bc"));
 		Assert.Equal("a", PathEx.GetCommon(new[] { "a/b/c", "a/b/d", "a/x" }));
 		// A pair that shares nothing leaves nothing common to all the paths.
 		Assert.Equal(string.Empty, PathEx.GetCommon(new[] { "a/b", "x/y", "x/z" }));
